The reels in the maze mammon roll do not settle convincingly. While they slow down their speed jitters from frame to frame, then they crawl at a constant pace for anything up to several seconds and halt dead, sometimes jumping back by most of a digit. The spin-up also lurches to full speed partway through, and a long frame can leave a reel's window empty. Each reel should speed up smoothly, slow steadily to a standstill exactly on its digit, and look the same at any frame rate. The digits shown at the end must not change.

The roll exists to make one number land convincingly, so the last few seconds matter most, and they are the weakest part of CalcRolling. The method works out a speed from the elapsed time, adds speed times Time.deltaTime to the current digit's y, and only after the slowdown phase starts asking whether the target digit happens to be in the window. Nothing before that point knows where the reel is supposed to stop.

The jitter comes from dur4. Update passes a fresh UnityEngine.Random.Range(3.0f, 5.0f) into every reel on every frame, and dur4 sets both the slope of the slowdown and the moment it ends. Take a reel 6.5 seconds into its roll. A draw of 5 puts it 3.5 seconds into a slowdown that falls from 1200 to 200, so the speed is 500. If the next frame draws 3.2, the phase already ended at 6.2 seconds and the speed is 200. The reel flickers between such values instead of slowing down.

The ending has its own trouble. Once a frame falls into the last branch, the speed is a flat 200 until the target is the current digit. If the target has just left the window, nine more digits of 107 pixels have to pass, which is 963 pixels or about 4.8 seconds of crawling. The reel then goes from 200 to nothing in one frame.

It can also jump backwards. The stop test only wants the current digit to equal target_num with y at or above 0, and that holds anywhere in the window. If the first frame in the last branch finds the target already at y 90, y is set to 0 and the sprite hops up by 90 pixels. With a newly arrived target the correction is only the few pixels of overshoot, so the fault shows in some rolls and not in others.

The spin-up has a smaller fault. The second phase is one second long by its slope, since k2 divides by dur2, but the comparison is durTime < dur2 rather than dur1 + dur2. The ramp is therefore cut off at 1 second, where the speed has reached 650, and the next frame runs at 1200. The hold is bounded by the sum of all three durations, so the intent is clearly a ramp from 0.5 to 1.5 seconds followed by a hold until 3.

Patching these one at a time is possible: draw dur4 once, correct the comparison, tighten the stop test. That cures the flicker, the lurch and the hop, but the crawl and the dead stop remain, because a reel that discovers its target only at the end has to keep moving until it turns up. Sending the speed to zero without a plan would simply strand the reel between digits.

So I plan the whole roll on the reel's first frame. The starting digit, the target and the slowdown length are all known by then, so the distance is too. I add up the distance of the four phases with the shortest allowed hold, round it up to whole digits, then add as many digits as it takes for the count from the starting digit to end on target_num. The surplus goes into the hold at full speed, where a little extra time is least noticeable. The slowdown itself keeps its exact length and now runs all the way to zero.

A worked case: starting digit 3, target 7, slowdown of 4 seconds. The phases cover 25, 650, 1800 and 2400 pixels, 4875 in all, which rounds up to 46 digits. That would land on 9, so eight more are needed, giving 54 digits or 5778 pixels. The extra 903 pixels lengthen the hold from 1.5 to about 2.25 seconds, and the reel rests on 7 after about 7.75 seconds. At 6.5 seconds it has covered about 5543 pixels, which shows digit 4 at y of about 86, and its speed is about 376 and falling evenly.

The opposite extreme is a plan that nearly fits already. Starting at 0 with target 0 and a slowdown of 3 seconds, the distance is 4275 pixels, which rounds up to 40 digits and already lands on 0. Only 5 pixels go into the hold, and the roll takes just over 6 seconds. The surplus is always less than ten digits, so the hold never grows by more than about 0.9 seconds.

I compute position directly from elapsed time instead of summing speed per frame. The present code advances rollingIndex by at most one digit per frame, so at 1200 pixels per second a frame of 0.3 seconds moves the sprites 360 pixels: both visible digits are below the 107-pixel window and the reel is blank until the index catches up. Dividing the travelled distance by height gives the right digit however many were passed. Since the new pair may be far from the old one, the old pair has to be hidden before the new pair is shown.

In the slowdown I measure backwards from the landing point rather than forwards from the start of the phase. The remaining distance shrinks with the square of the remaining time, so any rounding in the planned hold cannot push the reel past its digit. On the final frame the exact stopDistance is used, a whole multiple of height, which leaves the target at y 0 and the next digit one height above it, the same resting picture as today.

The slowdown length belongs to the reel, so Phone_Show draws it once next to target_num, from the same 3 to 5 second range. The reels still finish at different moments in no fixed order. CalcRolling then needs no argument, and Update can move and count each reel in one loop. A stopped reel returns at once and keeps isStop set, so reaching a count of four still calls theEnd on every later frame, as the comment there expects.

What a player notices beyond the smoother motion is the length. Today a reel can finish anywhere from about 6 seconds to well past 10, depending on the crawl; now it finishes between 6 and just under 9. MazeUI hands over the number through MyLoading and watches Running, and neither signature is involved. It probably only cares that the roll ends, not exactly when.

A test should pin the plan more than the pictures. For every starting digit from 0 to 8, every target from 0 to 9 and slowdowns at both ends of the range, the resting digit must equal the target with y at 0. Position must never decrease as time advances, and it must be continuous at each phase boundary, particularly where the hold meets the slowdown. Stepping the same roll with short frames and with one frame of half a second should give the same digit at the same elapsed time, with two adjacent digits visible in both.

@@ -1,8 +1,9 @@
 /*
  * Plays a four-digit slot-machine roll that lands on a given number. MyLoading stores the result
  * and starts loading the "ui_maze" bundle. Phone_Show then builds four RollingAnim reels of ten
- * digit sprites each, giving each reel one digit of the result. Update advances every reel's
- * scroll each frame, and Phone_OnGUI draws them. Once all four reels stop, theEnd sets a close
+ * digit sprites each, giving each reel one digit of the result and its own slowdown length. On its
+ * first frame a reel plans the whole roll so that it comes to rest exactly on its digit. Update
+ * moves every reel each frame, and Phone_OnGUI draws them. Once all four reels stop, theEnd sets a close
  * time 1.5 seconds ahead, and the next OnGUI pass after that time clears the sub UI.
  */
 using System;
@@ -44,6 +45,23 @@
         public float width = 51;
         public float height = 107;
         private int[] rollingIndex = new int[2];
+
+        // Speeds are in pixels per second, phase lengths in seconds.
+        private const float creepSpeed = 100f;
+        private const float fullSpeed = 1200f;
+        private const float creepTime = 0.5f;
+        private const float speedUpTime = 1f;
+        private const float minHoldTime = 1.5f;
+
+        /// <summary>
+        /// Length of the final slowdown. It must be set, above 0, before the first CalcRolling.
+        /// </summary>
+        public float slowTime = 0;
+        // Worked out by planRolling on the first frame.
+        private int firstDigit = 0;
+        private float holdTime = 0;
+        private float stopDistance = 0;
+
         public List<NumberInfo> infoList = new List<NumberInfo>();
 
         /// <summary>
@@ -64,89 +82,104 @@
         }
 
         /// <summary>
-        /// Called once per frame. A larger y moves a sprite down, and speed is in pixels per
-        /// second.
-        /// </summary>
-        public void CalcRolling(float dur4)
-        {
+        /// Called once per frame. The position depends only on the time since the first call, so
+        /// long or uneven frames do not change the roll.
+        /// </summary>
+        public void CalcRolling()
+        {
+            if (isStop)
+            {
+                return;
+            }
+
             if (!isFirstIn)
             {
                 isFirstIn = true;
                 beginTime = Time.time;
                 // The int Range excludes its upper bound, so the starting digit is 0 to 8.
-                rollingIndex[0] = UnityEngine.Random.Range(0, 9);
-                rollingIndex[1] = (rollingIndex[0] + 1) % 10;
-                NumberInfo ni;
-                ni = infoList[rollingIndex[0]];
-                ni.visible = true;
-                ni.rect.y = 0;
-                ni = infoList[rollingIndex[1]];
-                ni.visible = true;
-                ni.rect.y = -height;
-            }
-
-            // When the current digit has left the bottom, the one above takes its place and the
-            // digit after it (9 wraps to 0) appears above.
-            if (infoList[rollingIndex[0]].rect.y > height)
-            {
-                infoList[rollingIndex[0]].visible = false;
-                rollingIndex[0] = rollingIndex[1];
-                rollingIndex[1] = (rollingIndex[0] + 1) % 10;
-                infoList[rollingIndex[1]].visible = true;
-            }
-
-            float dur1 = 0.5f;
-            float dur2 = 1f;
-            float dur3 = 1.5f;
+                firstDigit = UnityEngine.Random.Range(0, 9);
+                planRolling();
+            }
             
-            float speed1 = 100;
-            float speed2 = 1200;
-            float speed3 = speed2;
-            float speed4 = 0;
-
             durTime = Time.time - beginTime;
 
-            // The speed profile ramps from 0 to 100 by 0.5 s. From 0.5 s it rises by 1100 per
-            // second, reaching 650 at 1 s. It holds at 1200 until 3 s, then falls linearly toward
-            // 200 over dur4 seconds. Update passes a new random dur4 each frame.
-            if (durTime < dur1)
-            {
-                float k1 = speed1 / dur1;
-                speed4 = k1 * durTime;
-            }
-            else if (durTime < dur2)
-            {
-                float k2 = (speed3-speed1) / dur2;
-                speed4 = speed1 + k2 * (durTime - dur1);
-            }
-            else if (durTime < (dur1 + dur2 + dur3))
-            {
-                speed4 = speed3;
-            }
-            else if (durTime < (dur1 + dur2 + dur3 + dur4))
-            {
-                float k3 = ((200) - speed3) / dur4;
-                speed4 = speed3 + k3 * (durTime - (dur1 + dur2 + dur3));
+            if (durTime >= creepTime + speedUpTime + holdTime + slowTime)
+            {
+                isStop = true;
+                showScroll(stopDistance);
             }
             else
             {
-                speed4 = 200;
-                // After the slowdown, the reel keeps crawling at 200 until the target digit is the
-                // current one and has reached the top of the window. It then snaps into place and
-                // stops moving.
-                if (infoList[rollingIndex[0]].value == target_num && infoList[rollingIndex[0]].rect.y >= 0)
-                {
-                    isStop = true;
-                    infoList[rollingIndex[0]].rect.y = 0;
-                    infoList[rollingIndex[1]].rect.y = -height;
-                }
-            }
-
-            if (!isStop)
-            {
-                infoList[rollingIndex[0]].rect.y += Time.deltaTime * speed4;
-                infoList[rollingIndex[1]].rect.y = infoList[rollingIndex[0]].rect.y - height;
-            }
+                showScroll(distanceAt(durTime));
+            }
+        }
+
+        /// <summary>
+        /// Picks a total distance that is a whole number of digits and ends on target_num. The
+        /// hold at full speed is stretched to cover whatever the shortest roll lacks, which is
+        /// always less than ten digits.
+        /// </summary>
+        private void planRolling()
+        {
+            float shortest = 0.5f * creepSpeed * creepTime
+                + 0.5f * (creepSpeed + fullSpeed) * speedUpTime
+                + fullSpeed * minHoldTime
+                + 0.5f * fullSpeed * slowTime;
+            int steps = Mathf.CeilToInt(shortest / height);
+            int landing = (firstDigit + steps) % 10;
+            steps += (target_num - landing + 10) % 10;
+            stopDistance = steps * height;
+            holdTime = minHoldTime + (stopDistance - shortest) / fullSpeed;
+        }
+
+        /// <summary>
+        /// Pixels rolled after t seconds. The speed rises from 0 to creepSpeed, then to fullSpeed,
+        /// holds there, and falls linearly to 0 over slowTime.
+        /// </summary>
+        private float distanceAt(float t)
+        {
+            if (t < creepTime)
+            {
+                return 0.5f * creepSpeed * t * t / creepTime;
+            }
+            t -= creepTime;
+            float distance = 0.5f * creepSpeed * creepTime;
+            if (t < speedUpTime)
+            {
+                float k = (fullSpeed - creepSpeed) / speedUpTime;
+                return distance + creepSpeed * t + 0.5f * k * t * t;
+            }
+            t -= speedUpTime;
+            distance += 0.5f * (creepSpeed + fullSpeed) * speedUpTime;
+            if (t < holdTime)
+            {
+                return distance + fullSpeed * t;
+            }
+            // Measured back from the landing point, so rounding can never overshoot the digit.
+            float left = slowTime - (t - holdTime);
+            return stopDistance - 0.5f * fullSpeed * left * left / slowTime;
+        }
+
+        /// <summary>
+        /// Shows the two digits that belong to a rolled distance. A larger y moves a sprite down,
+        /// and 9 is followed by 0.
+        /// </summary>
+        private void showScroll(float scroll)
+        {
+            // A long frame can pass several digits, so the old pair is always hidden first.
+            infoList[rollingIndex[0]].visible = false;
+            infoList[rollingIndex[1]].visible = false;
+
+            int steps = Mathf.FloorToInt(scroll / height);
+            rollingIndex[0] = (firstDigit + steps) % 10;
+            rollingIndex[1] = (rollingIndex[0] + 1) % 10;
+
+            NumberInfo ni = infoList[rollingIndex[0]];
+            ni.visible = true;
+            ni.rect.y = scroll - steps * height;
+            ni = infoList[rollingIndex[1]];
+            ni.visible = true;
+            ni.rect.y = infoList[rollingIndex[0]].rect.y - height;
         }
     }
 
@@ -227,6 +260,8 @@
                 ra.infoList.Add(ni);
             }
             ra.target_num = num % 10;
+            // Drawn once per reel, so the reels stop at different moments.
+            ra.slowTime = UnityEngine.Random.Range(3.0f, 5.0f);
             num /= 10;
             mRenderList.Add(ra);
         }
@@ -274,13 +309,10 @@
 
     void Update()
     {
-        mRenderList[0].CalcRolling(UnityEngine.Random.Range(3.0f, 5.0f));
-        mRenderList[1].CalcRolling(UnityEngine.Random.Range(3.0f, 5.0f));
-        mRenderList[2].CalcRolling(UnityEngine.Random.Range(3.0f, 5.0f));
-        mRenderList[3].CalcRolling(UnityEngine.Random.Range(3.0f, 5.0f));
         int stopCount = 0;
         for (int i = 0; i < 4;i++)
         {
+            mRenderList[i].CalcRolling();
             if (mRenderList[i].isStop)
             {
                 stopCount++;
